The game mode screen makes every player choose between classic and commander. Someone who just wants an opponent and would accept either has no way to say so. If matchmaking finds nobody in the chosen mode, they get a failure and must start over by hand in the other one.

Please add an "any mode" choice, exposed as a public OnAnyModeSelected handler that a button can be wired to. It should pick one of the two modes at random for every variation. In matchmaking, it should also search the other mode before reporting failure. Cancelling must end the whole search. The two existing choices must behave as they do now.

The menu offers two entry points, OnClassicModeSelected and OnCommanderModeSelected, and each writes one fixed EGameMode into m_MenuArgs.SelectedGameMode before routing. Nothing represents a player who accepts either mode. When a matchmaking search ends with EGSMatchMaking.Failure, the callback calls Failure on the popup straight away, even if an opponent might be waiting in the other mode.

There are two parts to the need. One is a choice that picks a mode on the player's behalf, which makes sense in solo play and friend invitations as well. The other matters only in matchmaking, where a failed first search should lead to a second one in the remaining mode. The second part is what makes the feature worth having, since a random pick alone would save the player a tap and still leave them with the same dead end.

For the entry point I follow the shape of the existing ones: a public, parameterless OnAnyModeSelected, which a button can call in the same way. It draws with Random.Range(0, 2), whose integer form excludes the maximum, so the result is 0 or 1 and each mode is equally likely. A prefab button still has to be wired to it, and until that happens players see no difference.

The commander handler carries a full copy of the routing, and its own summary says it differs from classic only in the stored mode. A third copy would be hard to defend, and the copies would have to agree on the new state as well. So I turn the classic body into _SelectMode, taking the mode and whether either mode is acceptable, and let all three handlers call it. For the commander choice the branches are the same ones its own copy has now: VsAI goes to ArenaSelectionMenu, a missing connection goes to LostConnectionPopup, and the online variations split as before.

I need to remember, between the request and its callback, that a second mode is still available. A private bool, m_CanTryOtherMode, is enough. I considered putting it on the menu arguments, but that object is handed on to later menus, and this is purely a detail of a search in progress here. I also considered adding an "any" value to EGameMode, but the request and the later screens expect a concrete mode, and other code would probably have to learn about the new value.

_SelectMode assigns the flag on every choice, as anyMode combined with the variation being Matchmaking. Assigning it instead of only setting it means an explicit classic or commander choice always clears whatever an earlier search left behind. For solo play and invitations it stays false, because no search runs there that could fail.

The second search belongs in the Failure case of _MatchMakingCallback, since that is where the outcome of the first one is known. _TrySearchOtherMode takes the flag, clears it, and returns false if there was nothing left to try or if ConnectionManager reports no connection. In those cases the callback goes on to Failure as it does today. Clearing the flag before sending the request limits the feature to one extra search, even if the second failure arrives synchronously.

The mode has to be swapped in m_MenuArgs before the second request goes out, not just passed to DoMatchmaking. The head-to-head path tests SelectedGameMode, so a match found in commander mode while the arguments still said classic would be prepared as the wrong kind of game. The swap keeps the request and the arguments in agreement, and a simulated opponent entered during the second search also gets the mode being searched.

The popup should not be reopened for the second search. It is already up, and its cancel handler was attached when the first search began, so showing it again or subscribing again could leave two handlers for one cancel. I repeat only the DoMatchmaking call. The comment beside the first request says the popup stays until the callback reports success or failure, which is no longer quite accurate, so it has to mention the other mode.

Cancelling needs care. If a failure arrives after the player has cancelled, or CancelMatchmaking itself triggers one, the menu must not quietly start searching again. _MatchMakingCancel therefore clears the flag before it calls CancelMatchmaking, which covers a synchronous callback too. Whether that service ever delivers a late failure is something I would still check, but the order costs nothing and is safe either way.

Entering a match ends the search as well. A successful result goes through _EnterHeadToHeadWithOpponent, and the matchmaking code can also enter a simulated match through EnterFakeMPMatch, which probably happens while a real search is still open. A late failure at that point would otherwise swap the mode in arguments the head-to-head screen is already using. Clearing the flag at the top of the shared entry method covers both routes.

Take a player in matchmaking who accepts either mode, with the draw giving 0 and nobody waiting in classic. Today the nearest they can do is press classic: SelectedGameMode becomes Classic, the callback receives Failure, and the popup reports failure at once. With the new handler the same Failure finds m_CanTryOtherMode true, SelectedGameMode becomes Commanders and a second request goes out while the popup remains. If that one fails too, the flag is already false and the popup reports failure. A player who presses classic directly still gets failure after the first search, because the flag is false from the start.

One assumption remains to be verified: that the challenges handler accepts a new DoMatchmaking call from inside the callback of the previous one. It probably does, since the callback reports a finished attempt, but if it resets its own state after invoking the callback, the second request could be lost. It is also worth checking whether the simulated-opponent fallback starts before a failure is reported, because then the second search would seldom be reached.

Tests should pin down the sequences that matter. An any-mode search that fails once issues exactly two requests with different modes and does not call Failure in between; one that fails twice calls Failure once. A cancel followed by a failure sends no further request, and a failure while disconnected goes straight to the popup. Explicit classic and commander searches send a single request each. With VsAI, the any-mode handler opens arena selection with one of the two modes stored and starts no search.

@@ -1,6 +1,7 @@
 /*
- * Takes the player's choice between classic and commander mode and sends them on according to the
- * variation already stored in the shared menu arguments. Solo play goes straight to arena
+ * Takes the player's choice between classic, commander and any mode. Any mode picks one of the two
+ * at random and, when matchmaking fails in it, searches the other one too. The player is sent on
+ * by the variation already stored in the shared menu arguments. Solo play goes straight to arena
  * selection. Invite-a-friend goes there only while connected. Matchmaking opens a matchmaking
  * popup, hooks its cancel event and asks the challenges handler to find an opponent. On a
  * successful match, or when a simulated match is entered directly, the opponent, arena and
@@ -24,6 +25,12 @@
         /// </summary>
         private MenuArgs m_MenuArgs;
 
+        /// <summary>
+        /// Set when any mode was chosen for matchmaking and the other mode has not been searched
+        /// yet. Cleared by the second search, by a cancel and on entering a match.
+        /// </summary>
+        private bool m_CanTryOtherMode;
+
         [SerializeField]
         private TextMeshProUGUI m_Title;
 
@@ -50,9 +57,21 @@
 
         public void OnClassicModeSelected()
         {
+            _SelectMode(EGameMode.Classic, false);
+        }
+
+        /// <summary>
+        /// Shared routing of all mode choices. With anyMode set, a failed matchmaking search is
+        /// repeated once in the other mode.
+        /// </summary>
+        private void _SelectMode(EGameMode mode, bool anyMode)
+        {
             // The mode is stored before branching because every destination (arena picker,
             // matchmaking request, head-to-head) reads it from the arguments.
-            m_MenuArgs.SelectedGameMode = EGameMode.Classic;
+            m_MenuArgs.SelectedGameMode = mode;
+
+            // Assigned on every choice, so nothing is left over from an earlier search.
+            m_CanTryOtherMode = anyMode && m_MenuArgs.SelectedVariation == EVariation.Matchmaking;
 
             // In solo play (VsAI) the mode goes straight to arena picking and needs no
             // connection check.
@@ -76,7 +95,8 @@
                         Menu<MatchmakingPopup>.Instance.OnCancel += _MatchMakingCancel;
 
                         // The result arrives later through _MatchMakingCallback, and the popup
-                        // stays up until that callback reports success or failure.
+                        // stays up until that callback reports success, or failure with no other
+                        // mode left to search.
                         Singleton<GameSparksService>.Instance.gsChallengesHandler.DoMatchmaking(m_MenuArgs.SelectedGameMode,
                             _MatchMakingCallback);
                     }
@@ -97,37 +117,17 @@
         /// </summary>
         public void OnCommanderModeSelected()
         {
-            m_MenuArgs.SelectedGameMode = EGameMode.Commanders;
-
-            if (m_MenuArgs.SelectedVariation == EVariation.VsAI)
-            {
-                ArenaSelectionMenu.Show(m_MenuArgs);
-            }
-            else
-            {
-                if (ConnectionManager.Instance.connected)
-                {
-                    if (m_MenuArgs.SelectedVariation == EVariation.Matchmaking)
-                    {
-                        var popupArgs = new PopupArgs("Matchmaking", "Matchmaking");
-                        var popup = Popup<MatchmakingPopup>.Show(popupArgs) as MatchmakingPopup;
-                        popup.StartMatchmaking();
-
-                        Menu<MatchmakingPopup>.Instance.OnCancel += _MatchMakingCancel;
-
-                        Singleton<GameSparksService>.Instance.gsChallengesHandler.DoMatchmaking(m_MenuArgs.SelectedGameMode,
-                            _MatchMakingCallback);
-                    }
-                    else if (m_MenuArgs.SelectedVariation == EVariation.InviteFriend)
-                    {
-                        ArenaSelectionMenu.Show(m_MenuArgs);
-                    }
-                }
-                else
-                {
-                    ConnectionManager.Instance.LostConnectionPopup();
-                }
-            }
+            _SelectMode(EGameMode.Commanders, false);
+        }
+
+        /// <summary>
+        /// For players who accept either mode. One is drawn at random with equal chances; in
+        /// matchmaking the other one is searched as well before failure is reported.
+        /// </summary>
+        public void OnAnyModeSelected()
+        {
+            var mode = Random.Range(0, 2) == 0 ? EGameMode.Classic : EGameMode.Commanders;
+            _SelectMode(mode, true);
         }
 
         /// <summary>
@@ -136,6 +136,9 @@
         /// </summary>
         private void _MatchMakingCancel()
         {
+            // Cleared before cancelling, so a failure caused by the cancel cannot start the search
+            // in the other mode.
+            m_CanTryOtherMode = false;
             Singleton<GameSparksService>.Instance.gsChallengesHandler.CancelMatchmaking();
             Menu<MatchmakingPopup>.Instance.OnCancel -= _MatchMakingCancel;
         }
@@ -170,9 +173,39 @@
                     _EnterHeadToHeadWithOpponent(arena);
                     break;
                 case (int) EGSMatchMaking.Failure:
-                    Menu<MatchmakingPopup>.Instance.Failure();
+                    if (!_TrySearchOtherMode())
+                    {
+                        Menu<MatchmakingPopup>.Instance.Failure();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the second search of an any mode choice. Returns false when there is no other
+        /// mode left to search or the connection is gone, so the failure has to be reported.
+        /// </summary>
+        private bool _TrySearchOtherMode()
+        {
+            // Cleared before the request, so the second search cannot lead to a third one.
+            var canTryOtherMode = m_CanTryOtherMode;
+            m_CanTryOtherMode = false;
+
+            if (!canTryOtherMode || !ConnectionManager.Instance.connected)
+            {
+                return false;
+            }
+
+            // Swapped in the arguments too, because the head-to-head screen is prepared from them.
+            m_MenuArgs.SelectedGameMode = m_MenuArgs.SelectedGameMode == EGameMode.Classic
+                ? EGameMode.Commanders
+                : EGameMode.Classic;
+
+            // The popup is still open with its cancel handler attached, so only the request is
+            // repeated.
+            Singleton<GameSparksService>.Instance.gsChallengesHandler.DoMatchmaking(m_MenuArgs.SelectedGameMode,
+                _MatchMakingCallback);
+            return true;
         }
 
         /// <summary>
@@ -195,6 +228,9 @@
 
         private void _EnterHeadToHeadWithOpponent(string arenaId)
         {
+            // The search is over; a late failure must not swap the mode of the match being entered.
+            m_CanTryOtherMode = false;
+
             m_MenuArgs.SelectedArenaId = arenaId;
 
             if (m_MenuArgs.SelectedGameMode == EGameMode.Classic)
